The linear, exponential and polynomial trendline fits always work out their own value at X = 0. Often that value is known beforehand: a cost line that has to start at zero, or growth from a fixed starting amount. There is no way to state it today, so the drawn line misses the known start. Callers should be able to supply an optional `intercept` to these three fits and get the best curve that passes through it. An intercept the curve cannot honour gives no points. Calls that supply none must return exactly what they return now.

The three fits that have a meaningful value at X = 0 all treat that value as an unknown. `FitLinear` derives the slope `a` and then computes `b` as `(sumY - a * sumX) / n`. `FitExponential` does the same on logarithms and turns `logA` into `a` with `Math.Exp`. `FitPolynomial` fills a full system in which the constant term is one coefficient among the others. None of the three signatures has a parameter through which a caller could say that the constant is already known.

Shifting the finished line is no substitute. If I only replaced `b` after the regression, the slope would still be the one that was best together with the old `b`, and the result would no longer be a least squares fit of anything. The constraint has to enter before the remaining coefficients are solved.

For a straight line the constrained problem is small. With the constant c fixed, minimising over the slope alone gives sum(x * (y - c)) / sum(x * x), which in terms of the sums already accumulated is `(sumXY - c * sumX) / sumXX`. Nothing new has to be gathered from the data; only the last step differs from the free fit.

The points (0,1), (1,3), (2,5), which the present comment uses as its example, show it. Today they give a = 2 and b = 1. With no intercept supplied they still give 2 and 1. With an intercept of 0 the slope becomes 13 / 5 = 2.6 and the constant is 0. With an intercept of 1 the slope is (13 - 3) / 5 = 2, the same as the free fit, as it should be when the fixed value is the one the data would choose anyway.

The exponential fit solves the same equations with ln(y) in place of y, so the linear and exponential cases can share one private helper, `TrySolveLine`, which takes the sums and an optional constant. I keep the free branch arithmetically identical to the present expressions, in the same order, so that fits without an intercept do not move even in the last digit. The worked example in the comment goes with the formula it explains.

For the exponential curve the caller's intercept is a Y value, since y equals a at x = 0, so it has to be logged before it meets the logged sums. Take (1,2) and (2,8). Today the fit gives b = 2 ln 2, about 1.386, and a = 0.5. With an intercept of 1 the logged constant is 0, b becomes 7 ln 2 / 5, about 0.970, and a is 1. I use the supplied value directly as `a` instead of taking `Math.Exp` of its logarithm, because that round trip can be off in the last digit and the curve should meet the given value exactly.

An exponential intercept of zero or below has no logarithm, so no curve of this kind can pass through it. I return an empty list there. That matches what this fit already does when fewer than two usable points remain or the denominator vanishes, and it seems better than silently ignoring the request and drawing a curve that misses the stated start. An intercept of NaN or infinity gets the same answer in all three fits, since it would otherwise spread into every coefficient.

The singular case changes shape with a fixed constant. The free fit needs at least two distinct X values, because `n * sumXX - sumX * sumX` is zero for a vertical column. With the constant known, a column at a non-zero X still determines a slope: (2,3) and (2,5) give an empty result today, while an intercept of 0 gives 16 / 8 = 2. What fails instead is a set whose X values are all zero, because then `sumXX` is zero. The helper therefore picks the denominator to suit the case and tests it against the same `Epsilon`.

For the polynomial I could build a smaller system without the constant term, but then every index into the solution would shift by one and the evaluation would need a second form. I prefer to keep the size and turn the first row into the plain statement that coefficient zero equals the intercept. The known contribution, `matrix[i, 0]` times the intercept, moves to the right-hand side of each other row, and the first column is cleared. The remaining rows are then exactly the normal equations for the higher powers.

Clearing the column matters as well as replacing the row. Leaving the old column in place would be correct on paper, but the elimination would then have to mix the constant row with large power sums and could hand back a constant with rounding in it. With both cleared, the constant is decoupled from the rest. Take (1,2), (2,3), (3,5) at order 1: the matrix rows are (3, 6) and (6, 14) with right-hand side (10, 23). An intercept of 1 turns them into (1, 0) and (0, 14) with (1, 17), so the slope is 17 / 14, about 1.214.

Logarithmic and power trendlines stay out of this on purpose. ln(x) has no value at x = 0, and a power curve with a positive exponent passes through zero there whatever its factor, so a fixed value at that position means nothing for them. Offering the parameter there would only invite input that cannot be honoured.

The parameter is a `double?` that defaults to null and comes last in each signature. `CartesianChart` calls `FitLinear`, `FitExponential` and `FitPolynomial` with positional forecasts, so those calls compile as they are and take the free path. I prefer null over NaN as the unset marker because zero is the most common intercept people will ask for and NaN is better treated as bad input. Exposing the option on the chart's trendline object is a separate step, since the chart passes no such value yet.

Tests should first pin the free results: the documented example gives slope 2 and constant 1, and a vertical column gives nothing. Then come the fixed cases above, including the linear slope of 2.6 and the exponential b of about 0.970. A useful cross-check is that an order 1 polynomial and the linear fit agree for the same intercept, since they reach it by different routes: on (1,2), (2,3), (3,5) with intercept 1 both must give 17 / 14.

The rejected inputs deserve their own cases: an exponential intercept of 0 and of -1, NaN for each of the three fits, and a linear fit with all X values at zero and an intercept set. For the exponential and the polynomial I would also extend the backward forecast so that the samples begin at X = 0, and check that the first Y equals the intercept, because that is the property a caller actually relies on.

@@ -18,7 +18,11 @@
     /// <summary>
     /// Calculates linear trendline points using least squares regression with forecast.
     /// </summary>
-    public static List<Point> FitLinear(List<Point> points, double forwardForecast, double backwardForecast)
+    /// <remarks>
+    /// When <paramref name="intercept"/> is given, the line is held to that Y value at X = 0 and
+    /// only the slope is fitted. A non-finite intercept yields no points.
+    /// </remarks>
+    public static List<Point> FitLinear(List<Point> points, double forwardForecast, double backwardForecast, double? intercept = null)
     {
         // Filter out invalid points (NaN, Infinity)
         points = FilterValidPoints(points);
@@ -47,16 +51,8 @@
 
         // Calculate linear regression parameters:
         // a = slope, b = intercept
-        double denominator = n * sumXX - sumX * sumX;
-        // Zero when all X values are equal, such as a vertical column of points, where no slope
-        // exists.
-        if (Math.Abs(denominator) < Epsilon)
-            return new List<Point>(); // Avoid division by zero
-
-        // For (0,1),(1,3),(2,5): n=3, sumX=3, sumY=9, sumXY=13, sumXX=5, giving a=(39-27)/(15-9)=2
-        // and b=(9-6)/3=1.
-        double a = (n * sumXY - sumX * sumY) / denominator;
-        double b = (sumY - a * sumX) / n;
+        if (!TrySolveLine(n, sumX, sumY, sumXY, sumXX, intercept, out double a, out double b))
+            return new List<Point>(); // No unique line exists
 
         var regressionPoints = new List<Point>();
 
@@ -155,7 +151,11 @@
     /// <summary>
     /// Calculates exponential trendline points (y = a * Math.Exp(b * x)) with forecast.
     /// </summary>
-    public static List<Point> FitExponential(List<Point> points, double forwardForecast = 0, double backwardForecast = 0)
+    /// <remarks>
+    /// When <paramref name="intercept"/> is given, it is used as a, the Y value at X = 0, and only b
+    /// is fitted. An intercept that is not finite and positive yields no points.
+    /// </remarks>
+    public static List<Point> FitExponential(List<Point> points, double forwardForecast = 0, double backwardForecast = 0, double? intercept = null)
     {
         // Filter out invalid points (NaN, Infinity)
         points = FilterValidPoints(points);
@@ -188,14 +188,19 @@
         
         // Calculate regression parameters for ln(y) = ln(a) + b*x
         int n = validPoints.Count;
-        double denominator = n * sumXX - sumX * sumX;
-        if (Math.Abs(denominator) < Epsilon)
-            return new List<Point>(); // Avoid division by zero
+        // The intercept is a Y value and is logged like the data. Zero and below have no logarithm,
+        // so this fit cannot pass through them.
+        if (intercept <= 0)
+            return new List<Point>();
+        
+        double? logIntercept = intercept.HasValue ? Math.Log(intercept.Value) : (double?)null;
         
         // This fits ln(y), so least squares error is minimised in log space, not on y itself.
-        double b = (n * sumXY - sumX * sumY) / denominator;
-        double logA = (sumY - b * sumX) / n;
-        double a = Math.Exp(logA);
+        if (!TrySolveLine(n, sumX, sumY, sumXY, sumXX, logIntercept, out double b, out double logA))
+            return new List<Point>(); // No unique curve exists
+        
+        // A fixed intercept is used as given, because Exp(Log(x)) can be off in the last digit.
+        double a = intercept ?? Math.Exp(logA);
         
         var regressionPoints = new List<Point>();
         
@@ -289,7 +294,11 @@
     /// <summary>
     /// Calculates polynomial trendline points with specified order and forecast.
     /// </summary>
-    public static List<Point> FitPolynomial(List<Point> points, int order, double forwardForecast = 0, double backwardForecast = 0)
+    /// <remarks>
+    /// When <paramref name="intercept"/> is given, it is used as the constant term and only the
+    /// higher powers are fitted. A non-finite intercept yields no points.
+    /// </remarks>
+    public static List<Point> FitPolynomial(List<Point> points, int order, double forwardForecast = 0, double backwardForecast = 0, double? intercept = null)
     {
         // Filter out invalid points (NaN, Infinity)
         points = FilterValidPoints(points);
@@ -342,6 +351,24 @@
                 matrix[i, j] = sums[i + j];
             }
             vector[i] = sumsY[i];
+        }
+        
+        if (intercept.HasValue)
+        {
+            double constant = intercept.Value;
+            if (!double.IsFinite(constant))
+                return new List<Point>();
+            
+            // The first row now states that the constant term equals the intercept. Its known share
+            // moves to the right-hand side of the other rows, which then cover x^1 and up only.
+            matrix[0, 0] = 1;
+            vector[0] = constant;
+            for (int i = 1; i < numTerms; i++)
+            {
+                vector[i] -= matrix[i, 0] * constant;
+                matrix[i, 0] = 0;
+                matrix[0, i] = 0;
+            }
         }
         
         // Solve the linear system
@@ -440,6 +467,38 @@
         }
         
         return regressionPoints;
+    }
+    
+    /// <summary>
+    /// Solves y = slope * x + constant by least squares from the accumulated sums, with the constant
+    /// either fitted or fixed to the given intercept. Returns false when there is no unique solution.
+    /// </summary>
+    private static bool TrySolveLine(int n, double sumX, double sumY, double sumXY, double sumXX,
+        double? intercept, out double slope, out double constant)
+    {
+        slope = 0;
+        constant = intercept ?? 0;
+        if (!double.IsFinite(constant))
+            return false;
+        
+        // Without an intercept this is zero when all X values are equal, such as a vertical column
+        // of points, where no slope exists. With one it is zero only when all X values are zero.
+        double denominator = intercept.HasValue ? sumXX : n * sumXX - sumX * sumX;
+        if (Math.Abs(denominator) < Epsilon)
+            return false; // Avoid division by zero
+        
+        if (intercept.HasValue)
+        {
+            // Only the slope is free: sum(x * (y - constant)) / sum(x * x).
+            slope = (sumXY - constant * sumX) / denominator;
+            return true;
+        }
+        
+        // For (0,1),(1,3),(2,5): n=3, sumX=3, sumY=9, sumXY=13, sumXX=5, giving
+        // slope=(39-27)/(15-9)=2 and constant=(9-6)/3=1.
+        slope = (n * sumXY - sumX * sumY) / denominator;
+        constant = (sumY - slope * sumX) / n;
+        return true;
     }
     
     /// <summary>
